A piece can vanish from the board without any warning. Its own mesh is always hidden, and a variant is only turned on when the material name matches one of the two expected names exactly and Global.skin_figure is between 1 and 8. If either condition fails, nothing appears once the delay ends. I want an inspector option that brings the piece's own mesh back in that case. With the live skin switching under Global.opt_game, the mesh should hide again as soon as a variant is showing. The option should be off by default so existing scenes behave as they do now.

Start always sets this.gameObject.renderer.enabled to false. The only thing that makes the piece visible afterwards is one of the sixteen figura objects being set active. That happens inside the countdown in Start and again in Update, and only when this.renderer.material.name is exactly "wood_ash_clear (Instance) (Instance)" or "wood_mahogany (Instance) (Instance)" and Global.skin_figure is 1 to 8. After those checks, flag_off is cleared unconditionally. The existing comment says so outright: it is cleared even if no branch matched, so nothing is retried. A piece whose material carries a different name, or a game where skin_figure is out of range, therefore ends with no mesh and no variant, and the countdown never fires again.

I want an opt-in way to bring the piece back: a public bool, show_mesh_fallback, defaulting to false. When it is set and the countdown fires without leaving any variant active, the own renderer is enabled again. I considered loosening the material-name comparison instead. It is repeated dozens of times, though, and would not cover an out-of-range skin. Falling back on what is actually active covers both causes with one check.

For that check I add a small private helper, AnyFiguraActive. It returns true if any of the sixteen assigned objects is active. It walks all sixteen rather than only this piece's colour, because the colour is exactly what may have failed to match. Unassigned slots count as off. Today only slots of the piece's own colour are ever dereferenced, so the helper must not start throwing on a null slot that the rest of the code never touches.

The check goes right after flag_off = false in both countdown blocks, the one in Start and the one in Update. Both blocks sit inside the name_figura test, so the excluded piece never clears flag_off and never gets the fallback. That keeps its current behaviour of staying hidden. The Start comment about clearing flag_off gets a clause saying what happens with the fallback on.

The opt_game block is the third place. It runs every frame and can turn every variant of one colour off when skin_figure leaves 1 to 8, or turn one on again. A one-time fallback would either leave the mesh showing under a freshly activated variant, or miss a piece that just lost its variant. So at the end of that block, when the option is on and flag_off is already false, renderer.enabled is set to the negation of AnyFiguraActive. The flag_off condition matters. The opt_game path can show a variant before the delay ends, and I do not want the plain mesh popping up early in that window, when the piece is meant to be invisible.

As an example, take piece_e2 whose material name is "wood_ash_clear (Instance) (Instance)" with skin_figure 9 and anim_off true. Its delay is 0, so the Start countdown fires at once. No branch matches, flag_off becomes false, and the piece stays invisible for the rest of the game. With the new lines and show_mesh_fallback on, the same run ends with renderer.enabled true. If opt_game is on and the player then picks skin 3, that block activates figura_W_3 and the next comparison hides the mesh again. With skin_figure 4 and a matching name, figura_W_4 is activated as before, AnyFiguraActive returns true and the renderer stays off.

With the option left at false, every new condition short-circuits and nothing else changes. The delays, the order of activations and the variant states are untouched. The existing scene tests only assert which figura objects are active, so they should keep passing, and Host's AddComponent call still compiles.

A test should enable show_mesh_fallback on a piece, set skin_figure to a value outside 1 to 8, and check that renderer.enabled is true after the countdown. With opt_game true, switching to a valid skin should turn it false again. A second case should pin down that the piece named by name_figura stays hidden even with the option on.

@@ -53,6 +53,11 @@
 	/// in Start.
 	/// </summary>
 	public float time_run = 0.1f;
+	/// <summary>
+	/// When true, the piece's own mesh is shown again once its variant should have appeared but
+	/// none of the sixteen assigned objects is active, so the piece never vanishes from the board.
+	/// </summary>
+	public bool show_mesh_fallback = false;
 	public float speed_ = 1.0f;
 	/// <summary>
 	/// 1 when Global.go_move was true at Start, otherwise 0; only used as a factor on the zero
@@ -206,8 +211,11 @@
 				{figura_B_8.active = true;}
 
 					// Cleared even if no branch above matched, e.g. for a skin_figure outside 1 to
-					// 8, so the countdown does not retry the activation later.
+					// 8, so the countdown does not retry the activation later; with
+					// show_mesh_fallback the piece's own mesh is shown instead in that case.
 					flag_off = false;
+					if (show_mesh_fallback && !AnyFiguraActive())
+						this.renderer.enabled = true;
 
 				}
 			}
@@ -283,6 +291,8 @@
 
 
 					flag_off = false;
+					if (show_mesh_fallback && !AnyFiguraActive())
+						this.renderer.enabled = true;
 				}
 			}
 		}
@@ -393,6 +403,30 @@
 
 			if (this.renderer.material.name == "wood_mahogany (Instance) (Instance)" && Global.skin_figure == 8)
 				{figura_B_8.active = true;}
+
+			// With the fallback on, re-checked every frame after the delay: the own mesh shows
+			// only while no variant is active, and hides again once one is.
+			if (show_mesh_fallback && !flag_off)
+				this.renderer.enabled = !AnyFiguraActive();
 		}
 	}
+
+	/// <summary>
+	/// True when at least one of the sixteen assigned variants is active; unassigned slots count
+	/// as off.
+	/// </summary>
+	bool AnyFiguraActive () {
+		GameObject[] figury = {
+			figura_W_1, figura_B_1, figura_W_2, figura_B_2,
+			figura_W_3, figura_B_3, figura_W_4, figura_B_4,
+			figura_W_5, figura_B_5, figura_W_6, figura_B_6,
+			figura_W_7, figura_B_7, figura_W_8, figura_B_8
+		};
+		foreach (GameObject f in figury)
+		{
+			if (f != null && f.active)
+				return true;
+		}
+		return false;
+	}
 }
